Inserts, deletes and rewritten rows made through AutomationDataServiceUI are stored only once SavePendingChanges runs, yet the facade cannot say whether anything is still waiting. An editor that closes or switches to another repository therefore cannot warn that work will be lost, or say what the work is.

Let code holding the facade ask whether there are unsaved changes, list them with the affected row where there is one, and count them by kind. A successful save empties the list; a failed save leaves it intact. Existing members keep their signatures and results.

The facade passes every write straight to the service and keeps nothing for itself. InsertAutomation returns whatever the service returns, DeleteAutomation hands over the row, and SavePendingChanges forwards too. The comment in SavePendingChanges states the consequence plainly: nothing reaches the database until it is called, and that includes inserts and deletes made through this facade. So there is a real state, changed but not saved, that a user interface needs to know about, and no member exposes it.

The gap matters most for SetEasyAutomationSampleDefinition. Its comment says that it writes a new method number and description into the passed row, does not save the row, and expects SavePendingChanges afterwards. A caller who forgets that last step gets no signal at all. The same goes for DeleteSampleDefinition. Today each caller has to keep its own flag, and two callers that share one facade cannot see each other's flag.

The facade is the right place for this knowledge, because both the writes and the save go through it. I know that the main container registers it as a single instance behind IAutomationDataServiceUI, so one record on the object covers every screen that resolves it there. The alternative is to ask the repository for its change set, but nothing in these members shows that it offers one, and I do not want to build on a guess.

I want more than a boolean. A prompt that says there are unsaved changes is useful, but one that can say which rows is better, so I keep a list of entries. Each PendingAutomationChange has a Kind, a Subject and an Item, where Item is the very object that the caller passed in or got back. I do not copy a number or a name from the row, because a row can still be renamed before the save and the reference always shows its present state.

Deleting all automations needs its own kind. The call has no row to name, and recording it as an ordinary Deleted entry would make a count report one deleted automation when the whole table is meant. AllDeleted with a null Item says what happened. Excluded testers have no single row either, since the call takes two lists, so that entry also has a null Item. I avoid keeping the caller's list there, because it may well be a live selection whose contents change later.

The order of work in each member is service first, record second. If DeleteMethod throws in the service, no entry appears for something that may not have happened. For inserts, a small RecordInsert helper takes the service's result, records it when it is not null and returns the same reference. That keeps InsertAutomation, ImportAutomation, InsertSampleDefinition, CopyMethod and InsertMethodObject as single return statements, and their callers get exactly the object they get now.

SavePendingChanges follows the same order: the list is cleared only after the service call returns. When the save throws, the exception travels to the caller as it does now and the entries remain, so an editor can still warn and the user can try again. Clearing first would be wrong in precisely the case where the information is most needed.

Repeated updates need some care. A user can switch a sample definition between two settings many times before saving, and each switch rewrites the same row. One entry per click would make the count meaningless. So an Updated entry is skipped when the same object under the same subject already has an entry that is not a deletion. If the row was inserted since the last save, the Inserted entry already covers it. With the null Item of excluded testers, the same rule leaves one entry however often they are written.

I do not apply the opposite simplification. Inserting an automation and then deleting it before a save leaves both entries, although the net effect on the database is probably nothing. Whether the repository cancels the two is its own affair, and I cannot tell from here. Overstating costs one unneeded prompt, while understating loses work, so I accept the overstatement and the list stays a plain account in call order.

Initialize can run again on the same facade, since it resolves the single service instance and initializes it anew. If the repository passed in is a different one, the old entries describe work that SavePendingChanges on this facade can no longer store, so they go. If it is the same repository object, its unsaved work is presumably still there, and dropping the entries would hide it. I therefore compare references and clear only on a real switch, which means an editor has to ask before it switches.

A missing repository is a legitimate case too: an existing test initializes the facade with three nulls and then works on the known names. Nothing can be stored then, so RecordChange returns at once when the repository is null. Adding a known name touches no row in any case and is not recorded. That test keeps its results, with 7 mapped to "Pull 2" and two names in total.

Take a facade with a real repository. A caller inserts an automation, calls SetEasyAutomationSampleDefinition twice on one existing row, and deletes a method. Under the present code those four calls leave no trace in the facade. Under the new code HasPendingChanges is true and PendingChanges holds three entries: Inserted Automation, Updated SampleDefinition and Deleted Method. CountPendingChanges for SampleDefinition and Updated gives 1, not 2. After SavePendingChanges returns, the list is empty. With a null repository, a DeleteSampleDefinition call that the service accepts leaves HasPendingChanges false.

There are limits that belong in the comments. The list knows only what passes through the facade, so a caller who sets a property on a row directly is not covered, and a save made on the repository elsewhere does not empty it. CopyMethod, ImportAutomation and SaveExcludedTestersForAutomations probably leave their rows waiting like the other writes; that still has to be checked in the service. If one of them stores at once, its entry is merely cautious. The new members sit on the class and not on IAutomationDataServiceUI, because extending that interface would oblige every other implementer to follow, so code that holds only the interface needs a cast for now.

Tests should pin down the moments where the list changes. With a repository stub, I would check one entry per kind of write, one entry after two updates of the same row, no entry when an insert returns null, an empty list after a good save and an untouched one after a save that throws. Two more cases belong to Initialize: the same repository keeps the entries and another one drops them. PendingChanges returns a copy, so a test should also show that clearing the returned list leaves HasPendingChanges true.

@@ -19,8 +19,59 @@
 namespace WELRORA.AutomationDataService.ServiceUI
 {
     /// <summary>
-    /// Facade over IAutomationDataService: every member forwards to the service resolved in
-    /// Initialize, so Initialize must run before any other member or the null service field throws.
+    /// What was done through AutomationDataServiceUI since the last save.
+    /// </summary>
+    public enum AutomationChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted,
+
+        /// <summary>
+        /// All automations were deleted in one call, so there is no single row to name.
+        /// </summary>
+        AllDeleted
+    }
+
+    /// <summary>
+    /// The part of the automation data that a pending change belongs to.
+    /// </summary>
+    public enum AutomationChangeSubject
+    {
+        Automation,
+        SampleDefinition,
+        Method,
+        ExcludedTesters
+    }
+
+    /// <summary>
+    /// One change made through AutomationDataServiceUI that still waits for SavePendingChanges.
+    /// </summary>
+    public class PendingAutomationChange
+    {
+        public PendingAutomationChange(AutomationChangeKind kind, AutomationChangeSubject subject, object item)
+        {
+            Kind = kind;
+            Subject = subject;
+            Item = item;
+        }
+
+        public AutomationChangeKind Kind { get; private set; }
+
+        public AutomationChangeSubject Subject { get; private set; }
+
+        /// <summary>
+        /// The changed row itself, not a copy. Null for AllDeleted and for ExcludedTesters, which
+        /// do not concern a single row.
+        /// </summary>
+        public object Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Facade over IAutomationDataService: the service members forward to the service resolved in
+    /// Initialize, so Initialize must run before any of them or the null service field throws.
+    /// The facade itself only keeps the list of changes that still wait for SavePendingChanges;
+    /// that list can be read at any time.
     /// </summary>
     public class AutomationDataServiceUI : IAutomationDataServiceUI
     {
@@ -30,6 +81,34 @@
         /// </summary>
         private readonly GenericContainerBuilder _automationDataServiceContainer;
         private IAutomationDataService _automationDataService;
+
+        /// <summary>
+        /// The repository of the last Initialize; null means that nothing can be stored.
+        /// </summary>
+        private ITesterRepository _repository;
+
+        /// <summary>
+        /// Changes made through this facade since the last successful save, in call order.
+        /// </summary>
+        private readonly List<PendingAutomationChange> _pendingChanges = new List<PendingAutomationChange>();
+
+        /// <summary>
+        /// True when changes made through this facade still wait for SavePendingChanges. Properties
+        /// set directly on a row are not noticed, nor is a save made outside this facade.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// The changes that still wait for SavePendingChanges, oldest first.
+        /// </summary>
+        public List<PendingAutomationChange> PendingChanges
+        {
+            // A copy, so the caller can keep or change the list without touching ours.
+            get { return _pendingChanges.ToList(); }
+        }
 
         public AutomationDataServiceUI()
         {
@@ -50,6 +129,14 @@
             // again re-initializes the same service object rather than creating a new one.
             _automationDataService = _automationDataServiceContainer.Resolve<IAutomationDataService>();
             _automationDataService.Initialize(new AutomationDataModel() , repository, dataProviderSettings, tester);
+
+            // Changes waiting in another repository can no longer be saved from here. The same
+            // repository still holds its unsaved changes, so then the list is kept.
+            if (!ReferenceEquals(_repository, repository))
+            {
+                _pendingChanges.Clear();
+                _repository = repository;
+            }
         }
 
         /// <summary>
@@ -112,7 +199,7 @@
         public MACR_Automations InsertAutomation()
         {
            // The new row's number and name are added to the known names at once.
-           return _automationDataService.InsertAutomation();
+           return RecordInsert(AutomationChangeSubject.Automation, _automationDataService.InsertAutomation());
         }
 
         /// <summary>
@@ -122,6 +209,7 @@
         {
             // The number is also removed from the known names.
             _automationDataService.DeleteAutomation(automationToDelete);
+            RecordChange(AutomationChangeKind.Deleted, AutomationChangeSubject.Automation, automationToDelete);
         }
 
         /// <summary>
@@ -132,6 +220,7 @@
             // The known-name dictionary is left as it is; call LoadAutomations afterwards to bring
             // it back in line with the database.
             _automationDataService.DeleteAllAutomations();
+            RecordChange(AutomationChangeKind.AllDeleted, AutomationChangeSubject.Automation, null);
         }
 
         /// <summary>
@@ -261,7 +350,8 @@
         {
             // newAutomationName null is passed on as is; the service always adds false as the last
             // repository argument.
-            return _automationDataService.ImportAutomation(pathName, importExportPreparer, convertLeadframeLoadEntryToSetUseLeadframeEntries, newAutomationName);
+            return RecordInsert(AutomationChangeSubject.Automation,
+                _automationDataService.ImportAutomation(pathName, importExportPreparer, convertLeadframeLoadEntryToSetUseLeadframeEntries, newAutomationName));
         }
         
         /// <summary>
@@ -272,6 +362,58 @@
             // Nothing reaches the database until this is called, for inserts and deletes made
             // through this facade as well.
             _automationDataService.SavePendingChanges();
+
+            // Only reached when the save succeeded; after an exception the changes still wait.
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Counts the changes of one kind that still wait for SavePendingChanges.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="kind"></param>
+        /// <returns>Number of waiting changes; a deletion of all automations counts as one AllDeleted.</returns>
+        public int CountPendingChanges(AutomationChangeSubject subject, AutomationChangeKind kind)
+        {
+            return _pendingChanges.Count(change => change.Subject == subject && change.Kind == kind);
+        }
+
+        /// <summary>
+        /// Records a row the service has just created and returns that same row.
+        /// </summary>
+        private T RecordInsert<T>(AutomationChangeSubject subject, T item) where T : class
+        {
+            // Null means that the service created nothing.
+            if (item != null)
+            {
+                RecordChange(AutomationChangeKind.Inserted, subject, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a change to the waiting list. Call it after the service call, so that a call that
+        /// throws is not recorded.
+        /// </summary>
+        private void RecordChange(AutomationChangeKind kind, AutomationChangeSubject subject, object item)
+        {
+            // Without a repository there is nothing to save to.
+            if (_repository == null)
+            {
+                return;
+            }
+
+            // A row that already waits as inserted or updated is stored once, with its last values.
+            if (kind == AutomationChangeKind.Updated &&
+                _pendingChanges.Any(change => change.Subject == subject
+                                              && change.Kind != AutomationChangeKind.Deleted
+                                              && ReferenceEquals(change.Item, item)))
+            {
+                return;
+            }
+
+            _pendingChanges.Add(new PendingAutomationChange(kind, subject, item));
         }
 
         /// <summary>
@@ -292,6 +434,7 @@
         public void SaveExcludedTestersForAutomations(List<BaseContainsTesterSettingNr> testers, IList automations)
         {
             _automationDataService.SaveExcludedTestersForAutomations(testers, automations);
+            RecordChange(AutomationChangeKind.Updated, AutomationChangeSubject.ExcludedTesters, null);
         }
 
         /// <summary>
@@ -311,7 +454,7 @@
         {
             // Explicit interface implementation: only callable through an IAutomationDataServiceUI
             // reference.
-            return _automationDataService.InsertSampleDefinition(automationNr);
+            return RecordInsert(AutomationChangeSubject.SampleDefinition, _automationDataService.InsertSampleDefinition(automationNr));
         }
 
         /// <summary>
@@ -335,6 +478,7 @@
             // Writes a new method number and description into the passed row but does not save
             // that row; call SavePendingChanges afterwards.
             _automationDataService.SetEasyAutomationSampleDefinition(sampleDefinition, pullMethod);
+            RecordChange(AutomationChangeKind.Updated, AutomationChangeSubject.SampleDefinition, sampleDefinition);
         }
 
         /// <summary>
@@ -365,6 +509,7 @@
         public void DeleteSampleDefinition(MACR_SampleDefinitions sampleDefinition)
         {
             _automationDataService.DeleteSampleDefinition(sampleDefinition);
+            RecordChange(AutomationChangeKind.Deleted, AutomationChangeSubject.SampleDefinition, sampleDefinition);
         }
 
         /// <summary>
@@ -395,7 +540,7 @@
         /// <returns>A copy of the original method.</returns>
         public ISPCMethods CopyMethod(ISPCMethods methodToCopy, bool automation)
         {
-            return _automationDataService.CopyMethod(methodToCopy, automation);
+            return RecordInsert(AutomationChangeSubject.Method, _automationDataService.CopyMethod(methodToCopy, automation));
         }
 
         /// <summary>
@@ -415,7 +560,7 @@
         /// <returns>Method as object.</returns>
         public ISPCMethods InsertMethodObject(object methodSetting)
         {
-            return _automationDataService.InsertMethodObject(methodSetting);
+            return RecordInsert(AutomationChangeSubject.Method, _automationDataService.InsertMethodObject(methodSetting));
         }
 
         /// <summary>
@@ -425,6 +570,7 @@
         public void DeleteMethod(ISPCMethods method)
         {
             _automationDataService.DeleteMethod(method);
+            RecordChange(AutomationChangeKind.Deleted, AutomationChangeSubject.Method, method);
         }
 
         /// <summary>
